The unit-inside-room requirement can only name one room. Content that should accept any of several places, say the library or the hall, cannot be expressed with a single requirement when the selected units are spread over those rooms. Let the Room attribute also take several names separated by '|', with spaces around each name ignored. Every selected unit must then be inside at least one of the listed rooms. Names the world does not know are passed over, and if none is known the result is a warning. Single names, rooms whose own name contains '|', and existing saves must behave as they do now.

The requirement resolves the whole Room text to one FRoom through GetRoomByName and then asks that room, for each selected unit, whether it contains the unit. The first unit that is outside gives WARNING. So the question it can answer is "are all of these units in this one room", and nothing in the evaluation can express a choice of rooms.

That is a real gap, not just a matter of convenience. Combining two requirements with some outer "or" would ask whether all units are in the library, or all units are in the hall. With one unit in each, both halves fail, although everybody is somewhere acceptable. The choice of room has to be made per unit, and the loop over the units in EvaluateCore is the place where that can happen.

I want to keep Room as the single source of this information. The header says the name comes from a Room attribute and is saved as a nullable string, and a list written into that same text travels through both unchanged. A second attribute would read a little more explicitly, but it would need its own slot in the savegame, a new save version and a rule for what happens when both are given. Keeping one string avoids all of that, and an older save holds exactly the kind of value the new code expects.

For the separator I take '|', because a comma or a space is much more likely to turn up in an ordinary room name. It could still occur in one, though, and such a requirement works today. So the whole text is looked up first, and if a room with exactly that name exists, it is the only one used. Only when that lookup finds nothing do the separate names count. The cost is one extra failed lookup per evaluation of a list, which I accept for the sake of compatibility. If GetRoomByName reports unknown names somewhere, a list would trigger that report each time, and this still has to be checked.

Splitting the text on every evaluation would be wasteful in a method that goes to the trouble of borrowing its ID list from a pool. I turn Room into a property with a backing field and split in its setter, so the list of names always matches the text no matter which part of the class assigns it. The getter stays public, the setter stays protected, and the getter returns the unsplit text, so readers of Room get what they get now. The list is null when there is no separator, which also covers a Room that is null or was never assigned.

The rooms themselves I do not keep between evaluations. The present comment states that the lookup happens on each evaluation, and rooms may well come and go or be renamed while a requirement lives. FindRooms therefore fills a list afresh each time. That list comes from FListPool, just like the unit IDs, and both are released in the same finally block, so the early WARNING returns cannot leak either of them.

An unknown name inside a list needs a decision. Today an unknown Room gives WARNING outright, and I keep that for a single name. In a list I skip the unknown entry, since a room that does not exist contains nobody and a unit standing in another listed room still meets the condition. Only when no name at all resolves does the evaluation return WARNING. The drawback is that a misspelt entry can go unnoticed while the others match, but failing the whole requirement because one of several alternatives is absent from this world seems the worse outcome.

Take Room as "Library|Hall", with one selected unit in the library and another in the hall, and no room actually called "Library|Hall". Under the present lines GetRoomByName receives the full text, pRoom is null, and the result is WARNING before any unit is examined. Under the new lines the full text also finds nothing, the setter has already produced "Library" and "Hall", and both rooms land in the list. The first unit matches the first room, the second unit matches the second, and the result is OK.

With Room as plain "Library" and the same two units, the result does not move. Now, pRoom is the library, the first unit passes and the second gives WARNING. Afterwards the list holds just the library, IsInsideAnyRoom is true for the first unit and false for the second, and WARNING comes back from the same spot in the loop.

The smaller edges follow from the splitting. "Library | Hall" is trimmed to the same two names, a trailing separator yields an empty piece that is dropped, and a repeated name is kept once so no room is asked twice. A text such as "|" yields no names, so unless a room bears that very name, the evaluation ends in WARNING, which is also what it does today. A single name without a separator is never trimmed, because the original text goes straight to the lookup.

The order of things in EvaluateCore stays as it is: units are selected first, then rooms are resolved, then the loop runs. An empty selection still reaches OK once at least one room is found, and a non-unit ID still gives WARNING inside the loop. The unit from GetUnit is handed to ContainsUnit exactly as before, without any new judgement about it. The header and the class summary both speak of one room, so they have to describe the list as well.

A test should pin down the two-unit case above, since it is the one that separate requirements cannot cover, together with a third unit outside both rooms turning the result into WARNING. It should also cover a list with one unknown name, a list with only unknown names, and a room whose own name contains '|' while rooms matching its parts exist too, where only the full-name room may count. A save and load of a requirement with a list, followed by an evaluation, would confirm that the names are restored from the stored text.

@@ -1,20 +1,40 @@
 /*
  * Requires every unit a selector picks to be inside a room looked up by name in the context's
- * world. There is no any-unit option: the first unit outside the room, or the first non-unit ID,
- * gives WARNING. The room name comes from a Room attribute and is saved as a nullable string.
- * Evaluation borrows a pooled ID list and releases it in a finally block.
+ * world. Room may also list several names separated by '|'; each unit must then be inside at
+ * least one of those rooms, and different units may be in different ones. There is no any-unit
+ * option: the first unit outside the rooms, or the first non-unit ID, gives WARNING. The room
+ * text comes from a Room attribute and is saved unsplit as a nullable string.
+ * Evaluation borrows pooled ID and room lists and releases them in a finally block.
  */
 using System.Collections.Generic;
 using System.Xml;
 
 /// <summary>
-/// Requires that the unit ist inside a specific room
+/// Requires that every selected unit is inside a specific room, or inside one of several rooms
+/// if Room lists their names separated by '|'
 /// </summary>
 [SaveVersion(1)]
 public class FRequirementUnitInsideRoom : FContextRequirement
 {
     public FUnitSelector UnitSelector { get; protected set; }
-    public string Room { get; protected set; }
+    /// <summary>
+    /// The name of the room, or several names separated by '|'
+    /// </summary>
+    public string Room
+    {
+        get { return room; }
+        protected set
+        {
+            room = value;
+            listedRoomNames = SplitRoomNames(value);
+        }
+    }
+
+    private const char RoomSeparator = '|';
+
+    private string room;
+    // The single names out of Room, or null if Room contains no separator.
+    private List<string> listedRoomNames;
 
     public override bool DeepCopy(FRequirement<FContext> otherRequirement)
     {
@@ -69,14 +89,15 @@
             return EvaluateReturnCode.ERROR;
         }
         List<FSimID> unitIDs = FListPool<FSimID>.Get();
+        List<FRoom> rooms = FListPool<FRoom>.Get();
         try
         {
 
             UnitSelector.SelectUnits(data, unitIDs);
 
-            // The room is looked up by name on each evaluation; an unknown name gives WARNING.
-            FRoom pRoom = data.World.GetRoomByName(Room);
-            if (pRoom == null)
+            // The rooms are looked up by name on each evaluation; finding none gives WARNING.
+            FindRooms(data, rooms);
+            if (rooms.Count == 0)
             {
                 return EvaluateReturnCode.WARNING;
             }
@@ -90,7 +111,7 @@
                 }
 
                 FUnit unit = data.World.GetUnit(unitIDs[i].ID);
-                if (!pRoom.ContainsUnit(unit))
+                if (!IsInsideAnyRoom(unit, rooms))
                 {
                     return EvaluateReturnCode.WARNING;
                 }
@@ -100,7 +121,62 @@
         finally
         {
             FListPool<FSimID>.Release(unitIDs);
-        }
+            FListPool<FRoom>.Release(rooms);
+        }
+    }
+
+    private void FindRooms(FContext data, List<FRoom> rooms)
+    {
+        // A room that bears the whole text as its name wins, even if the text has a separator.
+        FRoom namedRoom = data.World.GetRoomByName(Room);
+        if (namedRoom != null)
+        {
+            rooms.Add(namedRoom);
+            return;
+        }
+        if (listedRoomNames == null)
+        {
+            return;
+        }
+        // Unknown names in a list are skipped.
+        for (int i = 0; i < listedRoomNames.Count; i++)
+        {
+            FRoom listedRoom = data.World.GetRoomByName(listedRoomNames[i]);
+            if (listedRoom != null)
+            {
+                rooms.Add(listedRoom);
+            }
+        }
+    }
+
+    private static bool IsInsideAnyRoom(FUnit unit, List<FRoom> rooms)
+    {
+        for (int i = 0; i < rooms.Count; i++)
+        {
+            if (rooms[i].ContainsUnit(unit))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static List<string> SplitRoomNames(string text)
+    {
+        if (text == null || text.IndexOf(RoomSeparator) < 0)
+        {
+            return null;
+        }
+        List<string> names = new List<string>();
+        foreach (string part in text.Split(RoomSeparator))
+        {
+            string name = part.Trim();
+            if (name.Length > 0 && !names.Contains(name))
+            {
+                names.Add(name);
+            }
+        }
+        return names;
     }
 
     public override void SaveInternal(FSavegameWriter writer)
